The round-trip test for property values has to run under German formatting, and its bookkeeping for that swamps the checks. The previous culture is saved near the top and put back at the very bottom, with every set and read assertion nested one level deeper in between. Please tidy this so the test reads as a flat list of what is stored and what comes back, and the culture switch and its restoration sit together. Every existing check must stay, in the same order and under the same culture, and the earlier culture must still return when an assertion fails.

The test sets five properties, inspects one stored string and reads everything back, all while the current culture is de-DE. That culture is the point of the test: under it a decimal formatted carelessly comes out with a comma. The switch itself is spread over three spots, though. A local named culture takes the old value, an assignment installs the German one, and a finally block far below puts the old one back. Everything that matters sits in the try block between them.

Nothing is broken in that arrangement; the cost is in reading and changing it. To see that the culture is restored, I have to connect the first spot with the last across all the assertions. The extra nesting also suggests that the test expects an exception somewhere, when the try exists only for cleanup. I want saving, switching and restoring to be one thing, and the assertions to sit at the normal level of the method.

A small private disposable, CultureScope, does this. Its field initializer captures CultureInfo.CurrentCulture, its constructor then installs the named culture, and Dispose assigns the captured one back. C# runs field initializers before the constructor body, so the captured value is the earlier culture and not the German one. If building the CultureInfo throws, the assignment never happens and there is nothing to undo, which matches the present code, where that line stands before the try.

The obvious alternative is to drop the restoration altogether. In modern .NET the current culture flows with the async context, so an assignment inside an async method should not leak to its caller anyway. I would rather not make the test lean on that subtlety when explicit restoration costs so little. Another option is a helper that takes the test body as a delegate, but that only swaps the try nesting for lambda nesting. An async helper that merely sets the culture would be worse, because for the same reason its assignment would not reach the test that awaited it. A constructor is synchronous, so its assignment does hold in the calling test and across the awaits that follow.

I also considered folding each set and its matching read into a single round-trip helper, since the property names appear twice. I am leaving that alone. Today all five sets finish before the first read, so the test also notices if a later set disturbs an earlier value, for example if storing Name overwrote Scale. Reading each value straight after setting it would quietly lose that. The order of the assertions therefore stays exactly as it is.

Take a run that starts in en-US. At present the local holds en-US, the body runs in de-DE, and the finally block assigns en-US again. With the scope, the field holds en-US, the body runs in de-DE, and disposal assigns en-US. In both versions 1.25m must be stored as "1.25", while formatting it with the current culture would give "1,25" and fail the same assertion. If the read of Count came back as 41 instead of 42, Assert.Equal would throw, and the using declaration would restore en-US on the way out just as the finally does.

Disposal order deserves a glance, because a using declaration lasts until the end of the method rather than to a closing brace of its own. Declarations are disposed in reverse order, so the culture goes back before anything declared earlier in the test is released, and the present finally block also runs at that moment. The last assertion, the null for Missing, is still evaluated under German formatting.

The scope stays private and nested because only this test needs it. SettingsFieldTests calls MsPropertyServiceTests.PropertyApi with its own store, and that fake is not involved here, so the call keeps compiling and behaving as it does. No new test is called for: the existing assertions already pin down the behaviour, and the comment about German formatting remains accurate directly above the line that switches the culture.

@@ -35,38 +35,40 @@
         return store.TryGetValue(name, out var dto) ? TestHandler.Json(dto) : TestHandler.Status(HttpStatusCode.NotFound);
     });
 
+    /// <summary>Makes the named culture current until disposed, then puts the previous one back.</summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
+
     [Fact]
     public async Task Values_of_each_type_come_back_as_they_were_set_whatever_the_culture()
     {
         var store = new Dictionary<string, MsPropertyDto>();
         using var provider = await CoreServices.SignedInAsync(PropertyApi(store));
         var properties = provider.GetRequiredService<MsPropertyService>();
-        var culture = CultureInfo.CurrentCulture;
         // German formatting writes 1.25 as 1,25, so a value formatted in the current culture would
         // be stored as a different string.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            var date = new DateTime(2026, 12, 13, 15, 30, 0);
-            Assert.True(await properties.SetDecimalAsync("Scale", 1.25m));
-            Assert.True(await properties.SetIntAsync("Count", 42));
-            Assert.True(await properties.SetBoolAsync("Enabled", true));
-            Assert.True(await properties.SetDateTimeAsync("Since", date));
-            Assert.True(await properties.SetStringAsync("Name", "Lager"));
+        using var culture = new CultureScope("de-DE");
+        var date = new DateTime(2026, 12, 13, 15, 30, 0);
+        Assert.True(await properties.SetDecimalAsync("Scale", 1.25m));
+        Assert.True(await properties.SetIntAsync("Count", 42));
+        Assert.True(await properties.SetBoolAsync("Enabled", true));
+        Assert.True(await properties.SetDateTimeAsync("Since", date));
+        Assert.True(await properties.SetStringAsync("Name", "Lager"));
 
-            // The stored text uses a point whatever the current culture is.
-            Assert.Equal("1.25", store["Scale"].Value);
-            Assert.Equal(1.25m, await properties.GetDecimalAsync("Scale"));
-            Assert.Equal(42, await properties.GetIntAsync("Count"));
-            Assert.True(await properties.GetBoolAsync("Enabled"));
-            Assert.Equal(date, await properties.GetDateTimeAsync("Since"));
-            Assert.Equal("Lager", await properties.GetStringAsync("Name"));
-            // A 404 for an unknown name gives null.
-            Assert.Null(await properties.GetIntAsync("Missing"));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // The stored text uses a point whatever the current culture is.
+        Assert.Equal("1.25", store["Scale"].Value);
+        Assert.Equal(1.25m, await properties.GetDecimalAsync("Scale"));
+        Assert.Equal(42, await properties.GetIntAsync("Count"));
+        Assert.True(await properties.GetBoolAsync("Enabled"));
+        Assert.Equal(date, await properties.GetDateTimeAsync("Since"));
+        Assert.Equal("Lager", await properties.GetStringAsync("Name"));
+        // A 404 for an unknown name gives null.
+        Assert.Null(await properties.GetIntAsync("Missing"));
     }
 }
